Fix the linked-cell update in BuildIndexes so it touches the right cell, and only for a valid selection. Today, a linked cell that lives on another sheet is never updated. The cell at the same position on the record's own sheet is overwritten instead, which can silently destroy unrelated data. An index that BuildIndexes rejects also changes the linked cell before the exception is thrown.

The update should go to the sheet the link refers to, and write nothing if that sheet cannot be found. A rejected index should leave the linked cell alone. Accepted values and the exception stay as they are.

BuildIndexes has two jobs: it records a selection, and it pushes that selection into a linked cell when fux() supplies a reference. The second job goes wrong in two ways. It picks the sheet without asking which one the reference names, and it runs before the argument has been checked. Both leave a cell holding something it should not, so I treat them as one problem: the linked cell must be written only in the right place and only for a selection that is accepted.

The sheet problem comes from a single expression. The bytes from fux() are resolved to a range, and the cell is then fetched with fru().lfm().afoi, using the range's adcy and adda. Those two values give a position within a sheet but say nothing about which sheet. ResolveCells shows that an encoded reference can carry that information: it passes its bytes to CellRecordWriter.ansh, treats -1 as this record's own sheet, and maps any other result through srz().lwf to a sheet position. BuildIndexes never asks that question about the link.

Take a link that resolves to adcy 4 and adda 1, with a sheet result that lwf maps to position 2. Under the present lines the cell comes from fru().lfm() at 4, 1, so the record's own sheet is altered and the sheet at position 2 is left untouched. Under the new lines the cell comes from frt().sru(2).lfm() at 4, 1. If ansh gives -1 for the link, both versions use fru().lfm(), so links within the same sheet behave exactly as they do now.

The ordering problem is plain from the comment above the block, which says the update runs before A_0 is range-checked. With A_0 at 70000 and a link that resolves, the present code goes through the linked-cell update first and only then reaches the test against 65535 and throws. The caller gets an exception that suggests nothing happened, yet the cell may already have changed. With the check at the top, 70000 throws before fux() is even consulted.

Moving the check means changing its lower bound. Where it stands now, -1 has already returned, so A_0 < 0 is correct there. At the top of the method -1 still has to pass, because it is the value that clears the selection and it also takes part in the linked-cell update. The condition therefore becomes A_0 < -1. A value of -2 is rejected both before and after, 0 and 65535 are accepted both before and after, and the exception type and text are the same. Only the moment of rejection moves.

For the sheet lookup I could copy the lines from ResolveCells into BuildIndexes, but two copies of the same mapping are probably how this kind of gap arises in the first place. I prefer one private method that takes the encoded bytes and reports the target sheet, used by both. It takes the bytes as an argument because ResolveCells works from data while the link works from the array fux() returns.

The method has to report failure as well as a sheet, since a mapped position can be negative or at least frt().Count. I have it return a bool and hand the sheet back through an out parameter, which matches how this code already receives a flag from RangeResolver.anry. ResolveCells turns false into the null it returns today for an out-of-range position. It also keeps resolving its range before looking up the sheet, so the order of those calls does not shift.

For the linked cell, false means the update is skipped. Falling back to the record's own sheet would bring back the very overwrite I am removing, and throwing would make a selection fail because of a broken link, which the present code does not do when the out flag from anry is false. Skipping is consistent with that case: the selection itself is still recorded, and only the cell write is left out.

One caller deserves a thought. The sheet record reader calls BuildIndexes(selected) while it builds a list box, so a link to another sheet may now reach a sheet that is still being read. If fux() is already set by then, the present code writes to the wrong sheet at that same moment, so the new target is still the better one, but whether the other sheet's cells are loaded later should be checked.

A test should use two sheets with a link from the first to a cell on the second. It should confirm that selecting an item changes that cell and leaves the same position on the first sheet alone. A second case should call BuildIndexes with 70000 and with -2, expecting ArgumentException and an unchanged linked cell. A same-sheet link, a link whose sheet position is out of range, and ResolveCells for a formula naming another sheet complete the set.

@@ -121,16 +121,25 @@
     }
     public void BuildIndexes(int A_0)
     {
-        // The linked-cell update runs before A_0 is range-checked, and only when the out flag from
-        // resolving fux() is true.
+        // -1 clears the selection; otherwise only 0..65535 is accepted, which is the range that
+        // fits the ushort stored below. The check comes before the linked-cell update, so a
+        // rejected A_0 leaves the linked cell as it was.
+        if (A_0 < -1 || A_0 > 65535)
+        {
+            throw new ArgumentException(textDefns.const_17);
+        }
+        // The linked cell is updated only when the out flag from resolving fux() is true and the
+        // sheet that the reference points at can be found.
         if (fux() != null)
         {
             byte[] array = fux();
             bool boolean = false;
             CellRange4 range = RangeResolver.anry(frt(), array, 0, 0, 0, out boolean);
-            if (boolean)
-            {
-                Cell3 cell = fru().lfm().afoi(range.adcy, range.adda, false);
+            Workbook2 sheet;
+            if (boolean && FindTargetSheet(array, out sheet))
+            {
+                // The link may point at another sheet, so the cell is taken from the sheet found.
+                Cell3 cell = sheet.afoi(range.adcy, range.adda, false);
                 if (formulaType == AlignmentKind.Multi)
                 {
                     // In Multi mode the cell keeps its own number, capped at CellCount, or is
@@ -177,11 +186,6 @@
             indexes = null;
             return;
         }
-        // Only 0..65535 is accepted, which is the range that fits the ushort stored below.
-        if (A_0 < 0 || A_0 > 65535)
-        {
-            throw new ArgumentException(textDefns.const_17);
-        }
         if (indexes == null)
         {
             indexes = new ArrayList();
@@ -267,6 +271,29 @@
         }
         return false;
     }
+    /// <summary>
+    /// Finds the sheet that the encoded reference in A_0 points at. Returns false when the
+    /// reference maps to a sheet position that does not exist.
+    /// </summary>
+    private bool FindTargetSheet(byte[] A_0, out Workbook2 A_1)
+    {
+        A_1 = fru().lfm();
+        int integer = CellRecordWriter.ansh(frt(), A_0, 0);
+        // -1 means this record's own sheet.
+        if (integer == -1)
+        {
+            return true;
+        }
+        // Any other result is mapped through srz().lwf to a sheet position, which must lie in
+        // 0..Count-1.
+        int integer2 = frt().srz().lwf(integer);
+        if (integer2 < 0 || integer2 >= frt().Count)
+        {
+            return false;
+        }
+        A_1 = frt().sru(integer2).lfm();
+        return true;
+    }
     internal Cell3[] ResolveCells()
     {
         ArrayList arrayList;
@@ -278,21 +305,13 @@
             return null;
         }
         arrayList = new ArrayList();
-        Workbook2 sheet = fru().lfm();
+        Workbook2 sheet;
         bool boolean = false;
         CellRange4 range = RangeResolver.anry(frt(), data, 0, 0, 0, out boolean);
-        int integer2 = CellRecordWriter.ansh(frt(), data, 0);
-        // A result other than -1 is mapped through srz().lwf to a sheet position. A position
-        // outside 0..Count-1 returns null; otherwise cells are taken from that sheet instead of
-        // this record's own.
-        if (integer2 != -1)
-        {
-            int integer3 = frt().srz().lwf(integer2);
-            if (integer3 < 0 || integer3 >= frt().Count)
-            {
-                return null;
-            }
-            sheet = frt().sru(integer3).lfm();
+        // Null as well when the sheet that the formula points at cannot be found.
+        if (!FindTargetSheet(data, out sheet))
+        {
+            return null;
         }
         foreach (ushort u in indexes)
         {
